The Excel update form can hold only one import design. Everything the user sets up goes into ExcelImportConfig.ini, so preparing an import for a second workbook means overwriting the first design and retyping it later.

Let the user keep several designs: save the one on screen to an ini file of their choice, and open such a file back into the form. Em's import must keep reading the same file, and only Καταχώρηση may write it, so saving a design over it is refused. A design whose table is missing from this database must not replace the one on screen.

The form edits a single MsExcelImportConfig, and its only way of storing it is onCommit, which calls config.SaveToIni with iniFilename. That field is fixed to ExcelImportConfig.ini under Application.StartupPath. The class comment says this is the file Em's Excel import loads, so the form has exactly one slot, and that slot is also the live one.

This is awkward as soon as two workbooks are in play. If a user designs an update for a price list and then one for a customer list, the second Καταχώρηση writes over the first. To return to the price list they must retype the key field, the key column and the column mappings, or copy ini files by hand outside the program. Nothing in the form helps with either.

The class already has the pieces this needs. SaveToIni takes a filename, so writing elsewhere requires no new format, and a design saved separately is the same kind of file as the live one. What is missing is a way to choose the file. I add two buttons beside the key rows, one that opens a design and one that saves it under another name. Those fields start at column 20 and are 15 wide, so a button starting at column 50 on rows 5 and 6 is clear of them.

I consider making iniFilename itself selectable and reject it. Em's import looks for one fixed name, so a form that commits to a chosen file would look as if it had configured the import while Em kept using the old design. Leaving iniFilename alone and treating other files as a library of designs keeps the meaning of Καταχώρηση: whatever is on screen becomes the design Em uses. The class comment should say so, because today it speaks of the one ini file only.

For opening, I load into a fresh MsExcelImportConfig instead of calling LoadFromIni on the current one. I do not know that LoadFromIni clears existing column mappings first, and if it appends, the opened design would be mixed with the old one. A fresh object also makes failure harmless: if the load throws, the user gets a message and config still points at the design they were editing. Only when everything succeeds do I assign the field and call Bind with the new object. Bind was probably written with one call per form in mind, so that a second call refreshes the fields and the grid properly still has to be checked.

An opened file may come from another installation, or may not be a design at all. The most useful check here is the table, since the field names only mean something relative to it. validateTableName already looks the name up with database.GetTable and informs the user when it is absent, so I move that lookup and its message into a small method that both paths use. Suppose a design names the table oldtable and this database has none. The user reads Ο πίνακας "oldtable" δεν υπάρχει, and the screen keeps its previous design. An ini file with no table name is turned away by the same test, assuming GetTable finds nothing for an empty name.

The typed path must not shift while I do this. If someone types "Customers " in the table box, the present lines trim and lower it to customers, look it up, and either accept it or inform and return false. Under the new lines the trimming still comes first, the same lookup and the same text follow, and the same true or false comes back. Only the place of the lookup changes.

I do not check each field name of an opened design. The names were checked when they were typed, but a table may since have lost a field, and this would slip through. Doing it properly means walking the mapping rows, whose model this form only hands to the grid, and it is a separate concern from keeping several designs. I therefore word the class comment to say that typed names are checked, which is what the validators actually do.

Saving needs one guard. If the user picks ExcelImportConfig.ini in the save dialog, the live file would change at once, and leaving the form by Ακυρο afterwards would no longer cancel anything. So I compare the chosen path with the full path of iniFilename and refuse a match with a message that points to Καταχώρηση. File names on Windows ignore case, so the comparison does too: with the program in C:\App, choosing c:\app\excelimportconfig.ini is still recognised. Opening the live file stays allowed, since it only reads, and it is a handy way to get back to what Em currently uses.

The error handling around SaveToIni is needed in both places, so I pull it into one method that takes the filename and the owner form and returns whether the write worked. onCommit then returns early on false and calls base.onCommit on true, exactly the two outcomes it has now, with the same message text when the write fails. The save button uses the result to decide whether to remember the chosen name for the next dialog.

I weigh asking for confirmation before an opened design replaces unsaved typing. The form has no visible means of telling whether anything has changed, so it would have to ask every time, even on an untouched screen. The live file is not touched by opening, so Ακυρο still leaves Em's import as it was. I leave the question out.

The constructor keeps its single EmDatabase parameter, so MainForm and the Em jobs test, which create the form with just the database, carry on as they do. A test for the new behaviour should pin down that a saved design read back gives the same table and mappings, that opening a design with an unknown table leaves the current one bound, and that a commit after opening writes the opened design to ExcelImportConfig.ini. The file dialogs make the button handlers hard to drive unattended, so those cases probably need a manual pass or a test that answers the dialog.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Designs the update of Em records from an Excel file: the MsExcelImportConfig that Em's
     /// "Εισαγωγή από Excel" loads from ExcelImportConfig.ini beside the executable. The table and
-    /// field names are checked against the Em database given.
+    /// field names typed are checked against the Em database given. More designs can be kept in ini
+    /// files of their own, opened into the form and saved from it; Em's import goes on reading
+    /// ExcelImportConfig.ini, which only "Καταχώρηση" writes.
     /// </summary>
     class MsExcelImportConfigForm: QuarofenForm
     {
         EmDatabase database;
         MsExcelImportConfig config;
         string iniFilename = Application.StartupPath + @"\ExcelImportConfig.ini";
+        string designFilename = string.Empty; // the design last opened or saved with the buttons
+        const string designFilter = "Σχέδια εισαγωγής|*.ini|Ολα τα αρχεία|*.*";
 
         public MsExcelImportConfigForm(EmDatabase database)
         {
@@ -46,6 +50,9 @@
             Get(6, 20, 15, "KeyColumn");
             CheckBox(7, 1, "InsertNew", "Εισαγωγή των εγγραφών που δεν βρέθηκαν");
 
+            Button(5, 50, 19, "Ανοιγμα σχεδίου...", false, openDesignHandler);
+            Button(6, 50, 19, "Αποθήκευση ως...", false, saveDesignHandler);
+
             QuarofenGridColumnCollection columns = new QuarofenGridColumnCollection();
             columns.Add(new QuarofenGridColumn("COLUMN", "Στήλη Excel", 25));
             columns.Add(new QuarofenGridColumn("FIELD", "Πεδίο πίνακα", 15, validateFieldName));
@@ -59,15 +66,8 @@
         /// </summary>
         protected override void onCommit()
         {
-            try
-            {
-                config.SaveToIni(iniFilename);
-            }
-            catch (Exception ex)
-            {
-                Quest.Inform("Σφάλμα κατά την αποθήκευση:\r\n" + ex.Message, this);
+            if (!writeDesign(iniFilename, this))
                 return;
-            }
             base.onCommit();
         }
 
@@ -81,15 +81,78 @@
             config.ExcelFilename = dlg.FileName;
         }
 
+        void openDesignHandler(QuarofenButton sender, Form ownerForm)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = designFilter;
+            dlg.FileName = designFilename;
+            if (dlg.ShowDialog(ownerForm) != DialogResult.OK)
+                return;
+
+            // A new object, so that the design on screen survives a file that cannot be used
+            MsExcelImportConfig opened = new MsExcelImportConfig(database);
+            try
+            {
+                opened.LoadFromIni(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                Quest.Inform("Σφάλμα κατά το άνοιγμα:\r\n" + ex.Message, ownerForm);
+                return;
+            }
+            if (!tableExists(opened.TableName ?? string.Empty, ownerForm))
+                return;
+            config = opened;
+            designFilename = dlg.FileName;
+            Bind(config);
+        }
+
+        void saveDesignHandler(QuarofenButton sender, Form ownerForm)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = designFilter;
+            dlg.DefaultExt = "ini";
+            dlg.FileName = designFilename;
+            if (dlg.ShowDialog(ownerForm) != DialogResult.OK)
+                return;
+            // The file of Em's import is left to onCommit, otherwise "Ακυρο" would not cancel
+            if (string.Equals(System.IO.Path.GetFullPath(iniFilename), dlg.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                Quest.Inform("Το αρχείο αυτό γράφεται μόνο με την Καταχώρηση", ownerForm);
+                return;
+            }
+            if (writeDesign(dlg.FileName, ownerForm))
+                designFilename = dlg.FileName;
+        }
+
+        bool writeDesign(string filename, Form ownerForm)
+        {
+            try
+            {
+                config.SaveToIni(filename);
+            }
+            catch (Exception ex)
+            {
+                Quest.Inform("Σφάλμα κατά την αποθήκευση:\r\n" + ex.Message, ownerForm);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The table must be one of the Em database; names are kept in lower case.
         /// </summary>
         bool validateTableName(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
         {
             text = text.Trim().ToLower();
-            if (database.GetTable(text) == null)
+            return tableExists(text, ownerForm);
+        }
+
+        bool tableExists(string name, Form ownerForm)
+        {
+            if (database.GetTable(name) == null)
             {
-                Quest.Inform("Ο πίνακας \"" + text + "\" δεν υπάρχει", ownerForm);
+                Quest.Inform("Ο πίνακας \"" + name + "\" δεν υπάρχει", ownerForm);
                 return false;
             }
             return true;
